The password change dialog masks all three fields, so a slip in the repeated new password cannot be seen, and nothing hints at it while the user types. The caption of the repeat row should turn red once the repeat no longer fits the new password, and return to normal when it fits again or is empty. A correct repeat that is still being typed must not be flagged. Submitting stays as it is.

Every row goes through SetInput, which sets PasswordChar to '*', so the user sees only asterisks in both the new password and its repeat. The constructor passes click handlers for closing and for OK, but after the three SetInput calls nothing listens to the text itself. A mistyped repeat therefore gives no sign while it is being entered; the user probably learns of it only from the check behind OK, and by then cannot tell where the slip happened.

The repeat row already has a caption, label_reppwd, and colouring it needs no new text. A written warning would need another ResourceCulture key with translations, and a checkbox to unmask the fields would need a caption as well as room in a tightly spaced frame. Colouring the input itself is riskier, because Widget_TextBox may use its own colours for the hint. For the normal colour I read label_newpwd.ForeColor instead of hard-coding black: both captions are built by the same AddCaptionInput call, so they should match whatever the frame uses.

A plain equality test on each keystroke would be irritating, since every correct repeat is unequal until its last character. While the repeat is typed I only ask whether the new password starts with it, using an ordinal comparison so that culture rules play no part. Once the user leaves the field, or changes the new password afterwards, a repeat that is merely too short is wrong too, so there I compare the whole strings. I use separate handlers and do not test for focus, because Leave can fire while the control still reports having it.

Take "harbour77" as the new password. If the repeat goes wrong as "harbp", the present dialog shows five asterisks and nothing else; with the change the caption turns red at the "p", and goes back to normal when that character is deleted, since "harb" is a valid start. If the user types "harbour7" and tabs away, the caption stays normal during typing and turns red on leaving. An empty repeat is never marked: every string starts with the empty one, and the full comparison requires a length above zero. Changing the new password after a matching repeat marks the row at once, which is right because the two now differ.

The colour is only a hint. It neither disables OK nor takes part in the decision to submit, so button_ok_Click needs no change. The settings form creates the dialog with the parameterless constructor, which keeps its signature. A test should fill the two fields and pin label_reppwd.ForeColor for a correct partial repeat, a wrong character, a cleared repeat, and a new password changed after a match. The short repeat on leaving needs real focus movement, so that case probably has to run on a shown dialog.

@@ -6,6 +6,7 @@
  * dialog open; only a successful reset sets DialogResult.OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DalneVia.form;
 using DalneVia.inter;
@@ -43,6 +44,11 @@
             SetInput(label_newpwd, "TORDARIA000191", panel_newpwd, textBox_newpwd, "TORDARIA000194", 100);
             SetInput(label_reppwd, "TORDARIA000192", panel_reppwd, textBox_reppwd, "TORDARIA000195", 145);
 
+            // The caption of the repeat row turns red when the repeat does not fit the new password.
+            textBox_reppwd.TextChanged += new EventHandler(textBox_reppwd_TextChanged);
+            textBox_reppwd.Leave += new EventHandler(RepeatPwd_Compare);
+            textBox_newpwd.TextChanged += new EventHandler(RepeatPwd_Compare);
+
             AddOkCancel(button_ok, ResourceCulture.GetString("TORDARIA000081"), new EventHandler(button_ok_Click), button_cancel, 85, 235, 205, 120, 36);
             UseCloseKey();
             focusControl = textBox_oldpwd;
@@ -54,6 +60,27 @@
             AddCaptionInput(label, ResourceCulture.GetString(key), panel, textBox, ResourceCulture.GetString(tipsKey), top, 90, 290);
             // Every row goes through here, so all three fields mask what is typed with '*'.
             textBox.PasswordChar = '*';
+        }
+
+        private void textBox_reppwd_TextChanged(object sender, EventArgs e)
+        {
+            // A repeat that is still being typed is fine as long as the new password starts with it.
+            // An empty repeat always passes.
+            MarkRepeat(!textBox_newpwd.Text.StartsWith(textBox_reppwd.Text, StringComparison.Ordinal));
+        }
+
+        private void RepeatPwd_Compare(object sender, EventArgs e)
+        {
+            // Runs when the repeat field is left or the new password changes. A repeat that is
+            // only too short counts as different here.
+            string repPassword = textBox_reppwd.Text;
+            MarkRepeat(repPassword.Length > 0 && !textBox_newpwd.Text.Equals(repPassword));
+        }
+
+        private void MarkRepeat(bool differs)
+        {
+            // The caption of the new password row is never marked, so it supplies the normal colour.
+            label_reppwd.ForeColor = differs ? Color.Red : label_newpwd.ForeColor;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
